The pause menu already has logic for switching sound on and off, but nothing in the menu calls it. There is no sound button to wire up and no indicator that shows whether sound is on, so players cannot mute the game from the menu. The menu should offer an optional sound toggle that works like the controller indicators: it shows the current state whenever the menu appears and updates as soon as it is pressed. The chosen state must be applied the same way by every path that leaves the menu.

The menu has a private handler, `OnSoundClicked`, that flips `AudioManager.Instance.SoundEnabled`, but no field or subscription in `Awake` ever connects it to a button. `Awake` wires only resume, restart and quit, plus the three optional input buttons. As the class stands, the sound flag cannot be changed from this menu, and nothing shows its value. The volume logic that reads the flag is already in place in `OnUnstacked`, `OnRestartClicked` and `OnQuitClicked`, so the feature is mostly built and only lacks an entry point and feedback.

The controller section already shows how the menu handles an optional toggle. The button fields may be null and are subscribed only when assigned. Each `SpriteRenderer` indicator may also be null and is checked before its sprite is set. The indicators are refreshed in `OnEnable` and again after each click. I want the sound toggle to follow the same rules, so a prefab without it still works and one with it behaves like the rest of the menu.

I add four public fields: `buttonSound`, `indicatorSound`, `spriteSoundOn` and `spriteSoundOff`. A separate pair of sprites is useful because a speaker icon usually reads better than the generic status checkmark. I don't want to require them, though. When either sound sprite is unassigned, the indicator falls back to `spriteStatusEnabled` or `spriteStatusDisabled`, which the menu already has. A prefab that only adds a button and a renderer next to the input indicators then works without extra art.

In `Awake`, the sound button is subscribed to the existing `OnSoundClicked` only when it is not null, in the same brace style as the three input buttons. The comment above that group says which buttons are optional, so it must now include the sound button. Resume, restart and quit are still unchecked and required.

The indicator needs its own refresh method. `UpdateInputButtons` can't hold it because it returns early when no `CarHudPart` is found, and the sound state has nothing to do with the HUD. A menu shown in a scene without a car HUD should still show the right sound sprite. So `UpdateSoundButton` returns when `indicatorSound` is null and otherwise sets the sprite from `SoundEnabled`. `OnEnable` calls it after `UpdateInputButtons`, and its comment now mentions the sound setting too.

`OnSoundClicked` keeps its current behaviour. It flips only the flag and then redraws the indicator. I considered also setting the volume at once, but `OnStacked` deliberately sets it to zero while the menu is up, and raising it while the game is paused would undo that. The comment already says the volume follows the flag on the next unstack, restart or quit. I reword it so it also explains why the menu stays silent in the meantime.

This makes the player's choice the thing every exit path has to honour. Right now the line `audio.Volume = audio.SoundEnabled ? 1 : 0;` appears three times, once in `OnUnstacked`, once in `OnRestartClicked` and once in `OnQuitClicked`, each with its own local `audio`. With a toggle that can change the flag while the menu is open, those three places must agree. I move the line into one private method, `ApplySoundSetting`, and call it from all three. The result is the same, volume 1 when sound is enabled and 0 otherwise, so callers see no difference. The two "restored before the level loads" comments stay next to the calls because they are still true.

I keep `ApplySoundSetting` private and call it with `this.` and a space before the parentheses where the surrounding handlers use that style. The new helpers use the no-space style of `UpdateInputButtons`, whose neighbourhood they live in. Indentation stays tabs, and the doc comments use the `/// <summary>` form already used above `UpdateInputButtons`.

Here is one example. Sound is enabled, the menu is stacked and the volume is 0. Today the player has no control that changes anything about sound. After the change, pressing the sound button sets `SoundEnabled` to false. The indicator gets `spriteSoundOff`, or `spriteStatusDisabled` if that sprite is unassigned. The volume stays at 0. When the player presses resume, `DeactivateMenu` presumably leads to `OnUnstacked`, and `ApplySoundSetting` writes 0, so the game resumes muted. Pressing the button a second time before resuming sets the flag back to true and shows the on sprite. Resuming then writes a volume of 1.

Here is a second example. With sound disabled, the player presses restart. Today `OnRestartClicked` writes `audio.SoundEnabled ? 1 : 0`, which is 0. After the change, `ApplySoundSetting` writes the same 0 before `RestartLevel`. For flows that never touch the toggle, nothing is observable except that the flag can now be changed.

There are a few edge cases. If `indicatorSound` is unassigned, clicking still flips the flag and `UpdateSoundButton` returns quietly. If `buttonSound` is unassigned, nothing is subscribed and the menu behaves as it does today. If the sound sprites and the status sprites are all unassigned, the indicator gets a null sprite, which matches what `UpdateInputButtons` already does in the same situation. `AudioManager.Instance` is dereferenced without a check, as the three existing volume lines already do. This menu is the game's pause menu, so it probably always runs with an audio manager present.

I also update the header comment at the top of the class. It lists the menu's controls and explains how the volume is handled, so it should mention the sound toggle and say that toggling leaves the volume at zero until the menu is left. Otherwise the header would describe a menu without the one control that changes the volume flag.

A test should check several things. After `OnStacked` the volume is 0 whatever the flag is. Toggling while stacked changes `SoundEnabled` and the indicator sprite but not the volume. Each of `OnUnstacked`, restart and quit then sets the volume to 1 or 0 to match the flag. It should also cover the sprite fallback, a scene without a `CarHudPart` where the sound indicator is still drawn, and a prefab with no sound button or indicator, which should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A pause-style menu that freezes the game and mutes audio while it is on the menu stack, and
- * offers resume, restart, quit and a choice of three controller setups. OnStacked sets the volume
- * to zero and pauses. OnUnstacked and the restart and quit handlers restore the volume from the
- * SoundEnabled flag. A controller choice goes to the CarHudPart through its Setup property, which
- * applies and saves it, and the sprite indicators are then redrawn from the HUD's current setup.
+ * offers resume, restart, quit, a sound toggle and a choice of three controller setups. OnStacked
+ * sets the volume to zero and pauses. OnUnstacked and the restart and quit handlers restore the
+ * volume from the SoundEnabled flag. A controller choice goes to the CarHudPart through its Setup
+ * property, which applies and saves it, and the sprite indicators are then redrawn from the HUD's
+ * current setup. The sound toggle only flips SoundEnabled and redraws its indicator; the volume
+ * stays at zero until the menu is left.
  */
 using AwesomeEngine.Audio;
 using AwesomeEngine.Core;
@@ -32,13 +34,20 @@
 		public Sprite spriteStatusEnabled;
 		public Sprite spriteStatusDisabled;
 
+		// Optional sound toggle. When the dedicated sound sprites are left unassigned the
+		// indicator falls back to the status sprites used by the input indicators.
+		public Button buttonSound;
+		public SpriteRenderer indicatorSound;
+		public Sprite spriteSoundOn;
+		public Sprite spriteSoundOff;
+
 		void Awake () {
 			this.buttonResume.OnClicked += this.OnResumeClicked;
 			this.buttonRestart.OnClicked += this.OnRestartClicked;
 			this.buttonQuit.OnClicked += this.OnQuitClicked;
 
-			// The three input buttons are optional, but resume, restart and quit are not checked
-			// and must be assigned.
+			// The three input buttons and the sound button are optional, but resume, restart and
+			// quit are not checked and must be assigned.
 			if (buttonInputSteeringWheel != null)
 			{
 				this.buttonInputSteeringWheel.OnClicked += this.OnInputSteeringWheelClicked;
@@ -53,12 +62,18 @@
 			{
 				this.buttonInputGyroscope.OnClicked += this.OnInputGyroscopeClicked;
 			}
+			
+			if (buttonSound != null)
+			{
+				this.buttonSound.OnClicked += this.OnSoundClicked;
+			}
 		}
 
 		void OnEnable() {
 			// Refreshes the indicators each time the menu appears, so they reflect the HUD's
-			// current setup.
+			// current setup and the current sound setting.
 			this.UpdateInputButtons();
+			this.UpdateSoundButton();
 		}
 
 		private void OnResumeClicked (GuiComponent sender) {
@@ -69,15 +84,13 @@
 		private void OnRestartClicked (GuiComponent sender) {
 			AdManager.IsAdPending = true;
 			// The volume set to 0 in OnStacked is restored before the level loads.
-			AudioManager audio = AudioManager.Instance;
-			audio.Volume = audio.SoundEnabled ? 1 : 0;
+			this.ApplySoundSetting ();
 			AwesomeCore.Instance.RestartLevel ();
 		}
 
 		private void OnQuitClicked (GuiComponent sender) {
 			// The volume set to 0 in OnStacked is restored before the level loads.
-			AudioManager audio = AudioManager.Instance;
-			audio.Volume = audio.SoundEnabled ? 1 : 0;
+			this.ApplySoundSetting ();
 			AwesomeCore.Instance.LoadLevel ("MainMenu");
 		}
 
@@ -87,18 +100,18 @@
 		}
 
 		public override void OnUnstacked () {
-			AudioManager audio = AudioManager.Instance;
-			
-			audio.Volume = audio.SoundEnabled ? 1 : 0;
+			this.ApplySoundSetting ();
 			AwesomeCore.Instance.IsPaused = false;
 		}
 		
 		private void OnSoundClicked (GuiComponent sender) {
 			AudioManager audio = AudioManager.Instance;
 			
-			// Only the flag flips here, and the volume follows it the next time OnUnstacked,
-			// restart or quit applies it.
+			// Only the flag flips here. The menu keeps the game muted while it is stacked, and the
+			// volume follows the flag the next time OnUnstacked, restart or quit applies it.
 			audio.SoundEnabled = !audio.SoundEnabled;
+			
+			this.UpdateSoundButton();
 		}
 		
 		private void OnInputSteeringWheelClicked (GuiComponent sender) {
@@ -146,5 +159,30 @@
 				indicatorGyroscope.sprite = hud.Setup == CarHudPart.ControllerSetup.GyroSliders ? spriteStatusEnabled : spriteStatusDisabled;
 			}
 		}
+		
+		/// <summary>
+		/// Shows the current SoundEnabled flag on the sound indicator, if one is assigned. The
+		/// dedicated sound sprites are used when set, otherwise the status sprites.
+		/// </summary>
+		private void UpdateSoundButton() {
+			if (indicatorSound == null)
+				return;
+			
+			bool soundOn = AudioManager.Instance.SoundEnabled;
+			Sprite spriteOn = spriteSoundOn != null ? spriteSoundOn : spriteStatusEnabled;
+			Sprite spriteOff = spriteSoundOff != null ? spriteSoundOff : spriteStatusDisabled;
+			
+			indicatorSound.sprite = soundOn ? spriteOn : spriteOff;
+		}
+		
+		/// <summary>
+		/// Sets the volume from the SoundEnabled flag: full when sound is on, silent when it is
+		/// off. Every path that leaves the menu goes through here, so the volume set to 0 in
+		/// OnStacked is always replaced by the player's choice.
+		/// </summary>
+		private void ApplySoundSetting() {
+			AudioManager audio = AudioManager.Instance;
+			audio.Volume = audio.SoundEnabled ? 1 : 0;
+		}
 	}
 }
